Today the analysis period can only be set by assigning two raw dates. The one convention the class defines, "N days including today", is written out by hand only in the constructor. Every screen that wants "last 90 days", "last quarter" or "year 2023" has to repeat the date arithmetic and get the off-by-one right. Please give the parameters a way to set the common periods directly: a number of days ending today, a number of full calendar months, and a calendar year. Each should respect the rule that a period cannot end in the future.

The constructor sets the default period by assigning DataDo = Dzis and DataOd = Dzis.AddDays(-364). Its doc comment explains that this means 365 days including today. The -364 is the only place where the "both ends count" convention of DniOkresu is turned back into a start date. Anyone who wants a different length has to repeat that subtraction and remember to take one less than the number of days they want. If they write AddDays(-365), they get a 366-day period. DniOkresu then reports 366, the daily averages change, and the previous-period start shifts by two days. Nothing in the class stops that mistake.

Calendar periods have the same gap. "Last three full months" and "a whole year" are natural choices for a rotation analysis, but they need month starts and month ends worked out relative to Dzis. The class owns Dzis, so it is the right place for that arithmetic. Callers already set Dzis explicitly when they copy parameters from another list, so any helper has to work from Dzis and never from DateTime.Today. That also keeps the helpers testable with a fixed date.

I plan three methods. UstawOstatnieDni(dni) sets DataDo to Dzis.Date and DataOd to Dzis.Date minus (dni - 1) days. UstawPelneMiesiace(miesiecy) takes the first day of Dzis's month, ends the period the day before it, and starts it miesiecy months earlier. UstawRokKalendarzowy(rok) sets 1 Jan to 31 Dec of that year. For the current year it ends at Dzis, because Sprawdz rejects DataDo > Dzis. The constructor then calls UstawOstatnieDni(365) instead of spelling out -364, so the default and the helper cannot drift apart. The existing doc comment on the constructor stays true as written.

I keep DataOd and DataDo as plain settable properties rather than replacing them with a period object. Callers read par.DataOd.Date and par.DataDo in queries and window titles, and the view probably binds the date pickers directly to them. The helpers only assign those two properties, so everything downstream, including DniOkresu, DataOdPoprzedni and OkresWPrzeszlosci, keeps working unchanged. I also do not fold this into Sprawdz. Sprawdz validates whatever dates ended up set and must still be called before querying, as it is today.

Bad input is rejected immediately with ArgumentOutOfRangeException and a Polish message, in the same tone as Sprawdz. That type derives from ArgumentException, so the view's existing catch around par.Sprawdz() pattern carries over naturally. Zero or negative days and months throw. A year before 1990 throws with the same wording Sprawdz uses for the supported date range. A year after Dzis.Year throws because it has not started yet. An enormous day count makes AddDays overflow, which also surfaces as ArgumentOutOfRangeException, so I do not add a separate check for it.

Some examples with Dzis = 31 Jan 2024. UstawOstatnieDni(30) gives 2 Jan to 31 Jan, and DniOkresu = 30. With the hand-written AddDays(-30) a caller would get 1 Jan and 31 days. The default UstawOstatnieDni(365) gives 1 Feb 2023 to 31 Jan 2024, which is exactly what the current -364 line produces, so the default period is unchanged. UstawPelneMiesiace(3) with Dzis = 15 May 2024 gives 1 Feb to 30 Apr. DniOkresu is 29 + 31 + 30 = 90, and OkresWPrzeszlosci is true, so Wczytaj will rebuild the stock at 30 Apr. On 1 Jan 2024 the same call gives 1 Oct to 31 Dec 2023, because the month start and AddMonths handle the year boundary.

UstawRokKalendarzowy(2023) with Dzis in 2024 gives 1 Jan to 31 Dec 2023 and 365 days. UstawRokKalendarzowy(2024) on 31 Jan 2024 gives 1 Jan to 31 Jan. That is a shorter period, but it is the only one that passes Sprawdz. The doc comment says so, so a caller knows the year is cut off at Dzis.

Tests should fix Dzis and check the exact DataOd, DataDo and DniOkresu for each helper. They should cover: a default instance still starting 364 days before Dzis; full months across a year boundary and across February in a leap year; the current year ending at Dzis; and every rejected argument throwing without touching the dates set earlier. The guards run before any assignment, so a call rejected by a guard leaves the previous period intact.

@@ -31,8 +31,7 @@
         public ParametryAnalizy()
         {
             Dzis = DateTime.Today;
-            DataDo = Dzis;
-            DataOd = Dzis.AddDays(-364);
+            UstawOstatnieDni(365);
             TylkoZeStanem = true;
             ProgWolnyDni = 180;
             ProgBardzoWolnyDni = 365;
@@ -56,6 +55,45 @@
         /// </summary>
         public bool OkresWPrzeszlosci => DataDo.Date < Dzis.Date;
 
+        /// <summary>
+        /// Sets a period of the given number of days ending on Dzis, both ends included. Example:
+        /// 30 on 31 Jan gives 2 Jan to 31 Jan.
+        /// </summary>
+        public void UstawOstatnieDni(int dni)
+        {
+            if (dni < 1)
+                throw new ArgumentOutOfRangeException(nameof(dni), "Okres analizy musi obejmować co najmniej jeden dzień.");
+            DataDo = Dzis.Date;
+            DataOd = Dzis.Date.AddDays(-(dni - 1));
+        }
+
+        /// <summary>
+        /// Sets the given number of full calendar months ending on the last day of the month
+        /// before Dzis. Example: 3 on 15 May gives 1 Feb to 30 Apr.
+        /// </summary>
+        public void UstawPelneMiesiace(int miesiecy)
+        {
+            if (miesiecy < 1)
+                throw new ArgumentOutOfRangeException(nameof(miesiecy), "Okres analizy musi obejmować co najmniej jeden pełny miesiąc.");
+            var poczatekBiezacego = new DateTime(Dzis.Year, Dzis.Month, 1);
+            DataDo = poczatekBiezacego.AddDays(-1);
+            DataOd = poczatekBiezacego.AddMonths(-miesiecy);
+        }
+
+        /// <summary>
+        /// Sets 1 Jan to 31 Dec of the given year. For the year of Dzis the period ends on Dzis,
+        /// because Sprawdz rejects an end in the future.
+        /// </summary>
+        public void UstawRokKalendarzowy(int rok)
+        {
+            if (rok < 1990)
+                throw new ArgumentOutOfRangeException(nameof(rok), "Okres analizy jest poza zakresem dat obsługiwanym przez Subiekta GT.");
+            if (rok > Dzis.Year)
+                throw new ArgumentOutOfRangeException(nameof(rok), "Nie można analizować roku, który jeszcze się nie zaczął.");
+            DataOd = new DateTime(rok, 1, 1);
+            DataDo = rok == Dzis.Year ? Dzis.Date : new DateTime(rok, 12, 31);
+        }
+
         /// <summary>Rzuca ArgumentException z opisem błędu, gdy parametry są nieprawidłowe.</summary>
         public void Sprawdz()
         {
